The welcome header builds its greeting by gluing the user's Nombre straight into "¡Hola, …!", so bad or unusual names come out wrong. A blank name gives "¡Hola, !". Stray spaces or line breaks stay in the text. A very long name overflows the 90-pixel dark header at 20-point bold. An ampersand, as in "Ana & Luis", is taken as a keyboard-shortcut marker and disappears. The greeting should always read cleanly:

- a plain "¡Hola!" when there is no name,
- tidy spacing,
- long names shortened with an ellipsis,
- the name shown exactly as typed.

Today the constructor puts `"¡Hola, " + usuario.Nombre + "! 🅿\uFE0F"` into a Label. That label fills the dark 90-pixel header and uses a 20-point bold font. Nothing checks the name first. The constructor's own comment only promises that `usuario` is not null, and it says nothing about what `Nombre` may contain. Names come from user administration, so they are typed by people. They can end up empty, padded with spaces or pasted with a line break.

The first failure is a blank or whitespace-only name. With `Nombre = "   "` the header reads "¡Hola,    ! 🅿️", which looks broken on the first screen a new user sees. A null name gives "¡Hola, ! 🅿️". I want both to fall back to a plain "¡Hola! 🅿️" with no comma, so the line still reads as a greeting.

The second is length. The window is 560 wide and the text is large and bold. A forty-character name either wraps into a cramped second line or gets clipped at the edge of the header. I will cap the displayed name at a fixed number of characters (24). A longer name keeps its first 23 characters and gets "…" added, with any trailing space before the ellipsis trimmed. For the cut itself I check whether the last kept character is a high surrogate and back off one more if so. That way a name with an emoji near the cut never ends in half a character. I also set `AutoEllipsis` on the label as a safety net for wide glyphs that still do not fit, so those get ellipsised rather than clipped.

The third is the ampersand. WinForms labels have `UseMnemonic` on by default, so "Ana & Luis" loses the `&` and shows a stray underline. The label has no access key to offer, so I turn `UseMnemonic` off on the header label. That is better than doubling ampersands in the string, because the text stays exactly what the user typed and nothing else needs escaping.

Whitespace inside the name matters too. A name like "María\n  López" would split the header across lines. I normalise it by splitting on whitespace with an empty separator array, which means any whitespace, and removing empty entries. The pieces are then joined with single spaces, which also trims both ends. The result is "María López". Only after this cleanup do I measure the length, so padding does not eat into the 24-character budget.

All of this goes into one small private static method that takes the raw name and returns the full greeting, with the limit as a private constant beside it. I keep the logic out of the object initializer because it has three branches: empty, too long, and normal. A helper is also something a test can call directly.

The constructor signature and the way callers create the dialog stay the same. The program's startup still does `new WelcomeDialog(sesion.Usuario)` and gets the same window, the same button and the same OK result. A normal name like "Carlos" still produces "¡Hola, Carlos! 🅿️" character for character. I also update the constructor's doc comment to say that a blank `Nombre` is tolerated.

A test should pin down:
- blank and null names giving "¡Hola! 🅿️";
- internal line breaks collapsing to single spaces;
- a 24-character name passing through untouched, while 25 characters produce 23 characters plus "…";
- a surrogate pair that straddles the cut being dropped whole;
- "Ana & Luis" being shown with its ampersand.

@@ -11,8 +11,12 @@
 /// <summary>Bienvenida con guía rápida (rol distinto para administrador y operador).</summary>
 public class WelcomeDialog : Form
 {
+    /// <summary>Longest name shown in the header before it is shortened with an ellipsis.</summary>
+    private const int MaxNombre = 24;
+
     /// <summary>
     /// The usuario argument must not be null, since its Nombre and Rol are read directly.
+    /// A blank or null Nombre is tolerated: the header then greets without a name.
     /// </summary>
     public WelcomeDialog(Usuario usuario)
     {
@@ -25,8 +29,10 @@
         this.Font = new Font("Segoe UI", 11);
 
         var header = new Panel { Dock = DockStyle.Top, Height = 90, BackColor = Color.FromArgb(28, 40, 58), Tag = "header" };
-        header.Controls.Add(new Label { Text = "¡Hola, " + usuario.Nombre + "! 🅿\uFE0F", Dock = DockStyle.Fill, ForeColor = Color.White,
-            Font = new Font("Segoe UI", 20, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft });
+        // UseMnemonic is off so an '&' in the name is shown instead of becoming an access key.
+        header.Controls.Add(new Label { Text = Saludo(usuario.Nombre), Dock = DockStyle.Fill, ForeColor = Color.White,
+            Font = new Font("Segoe UI", 20, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false, AutoEllipsis = true });
 
         // Only Rol.Administrador gets the administrator list; any other role value falls through
         // to the operator steps.
@@ -56,4 +62,24 @@
         // Runs last, so every child control already exists when it is called.
         Tema.Pintar(this, false);
     }
+
+    /// <summary>
+    /// Builds the header greeting: collapses spaces and line breaks, shortens very long names
+    /// and drops the comma when the name is blank or null.
+    /// </summary>
+    private static string Saludo(string? nombre)
+    {
+        string limpio = string.IsNullOrWhiteSpace(nombre)
+            ? string.Empty
+            : string.Join(" ", nombre.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (limpio.Length == 0) return "¡Hola! 🅿\uFE0F";
+        if (limpio.Length > MaxNombre)
+        {
+            int corte = MaxNombre - 1;
+            // Do not split an emoji or other two-unit character in half.
+            if (char.IsHighSurrogate(limpio[corte - 1])) corte--;
+            limpio = limpio.Substring(0, corte).TrimEnd() + "…";
+        }
+        return "¡Hola, " + limpio + "! 🅿\uFE0F";
+    }
 }
